The hex helpers give different answers about the same text, and bad hex does not stop them. In plain mode, HexStringToBytes drops a trailing odd digit without a word. In spaced mode it overflows on a four-digit token and quietly accepts one-digit tokens that DetectHex calls non-hex. Plain hex pasted with a line end, such as "3C2D\r\n", is treated as text rather than hex. The hex helpers should agree on what counts as hex, ignore blanks around plain hex, and reject anything malformed with a format error that says where it is.

Two methods decide what hex text is, and they decide it separately. DetectHex splits spaced text on blanks and checks each token for even length, exactly two characters and Uri.IsHexDigit. It treats plain text as a single token. HexStringToBytes does its own parsing and checks nothing. In plain mode it allocates str.Length / 2 bytes and converts pairs with Convert.ToByte, so an odd last digit is lost. In spaced mode it hands every token to Convert.ToByte(part, 16). That call parses "A" as 10 and throws on "3C2D", because the value does not fit in a byte.

Here are some concrete cases. HexStringToBytes("3C2D3", false) returns { 0x3C, 0x2D } today and forgets the "3". HexStringToBytes("3C2D 41", true) fails on its first token with Convert.ToByte's own exception. HexStringToBytes("A 3C", true) returns { 0x0A, 0x3C }, although DetectHex("A 3C", true) is false. The converter and the detector disagree, and the first case silently produces the wrong bytes.

The second gap concerns blanks in plain mode. A text box line often ends in "\r\n", and '\r' is not a hex digit, so DetectHex("3C2D\r\n", false) is false. The command box and the dialog both call HexStringToASCIIString with spaced set to false. That method checks DetectHex first and returns non-hex text unchanged, so a pasted hex line with a line end never converts. Blanks inside plain hex should still make it non-hex, because "3C 2D" is what spaced mode is for. Blanks only at the two ends carry no meaning.

I want one definition of "is this hex" that both methods share. A private static helper, FindHexError, returns null for good text and otherwise a short phrase saying what is wrong. DetectHex becomes a null test on that result. HexStringToBytes calls the same helper first and throws a FormatException carrying the phrase. A second small helper, HexTokens, produces the tokens. It splits on blanks in spaced mode and trims blanks from both ends in plain mode, so the check and the conversion always see the same digits.

I considered fixing HexStringToBytes alone, for example by padding an odd digit count with a leading zero or by reading short spaced tokens as a single digit. Both choices guess at intent. "3C2D3" might be a typo for "3C2D03" or for "3C2D30", and a debugger that sends bytes to a device should not pick one quietly. I also considered making DetectHex accept one-digit spaced tokens so the two methods line up that way. That loosens a format the file describes as two digits per byte, so I keep the stricter rule and make the converter follow it. Throwing FormatException for every malformed case also means callers see one exception type instead of a mix of format and overflow errors from Convert.ToByte.

The error phrases follow the two modes. In spaced mode, a token of the wrong length gives "byte n "…" is not two hex digits". A two-character token with a non-hex character gives "byte n "…" is not hex". In plain mode, the digit count is checked first, giving "odd number of hex digits (n)". After that, the first bad character is named by position, for example "'G' at digit 3 is not hex". Each message is prefixed with "Not hex text: ". Counts are 1-based, because they are meant for a person reading them.

There is one edge case in the trimming. Plain text made only of blanks, such as "  ", would trim to the empty string and count as zero bytes of hex. HexStringToASCIIString would then turn "  " into "", while today it returns "  " untouched. To keep that input unchanged, plain text that is non-empty but has no digits once trimmed is reported as "only blanks, no hex digits". The empty string itself stays valid hex of zero bytes in both modes, and whitespace-only spaced text still splits into no tokens and gives an empty array, as it does now. A null string still throws a NullReferenceException, in plain mode now from Trim instead of Length.

After the change the cases above behave as follows. HexStringToBytes("3C2D3", false) throws FormatException "Not hex text: odd number of hex digits (5)". HexStringToBytes("3C2D 41", true) throws "Not hex text: byte 1 "3C2D" is not two hex digits". "A 3C" in spaced mode throws on its first token, which agrees with DetectHex. DetectHex("3C2D\r\n", false) is true, and HexStringToASCIIString returns the Encoding.Default text of { 0x3C, 0x2D }, which is "<-". Input that was valid before converts exactly as before, because valid tokens reach the same Convert.ToByte calls.

ASCIIStringToHexString, BytesToHexString, the decimal conversions, bytesCopy and CRC16 do not parse hex text, so they stay as they are. The boot loader uses only CRC16 and bytesCopy. The command box's DetectHex-then-convert sequence now accepts a pasted line end at both steps. Other comments need updating: the file header should say that malformed hex is reported rather than guessed, and the comment on HexStringToASCIIString should say that blanks around plain hex are ignored.

A test should pin these cases down. It should cover the odd plain count, the four-digit spaced token, the one-digit spaced token and a non-hex character in each mode, each throwing FormatException. Plain hex with a "\r\n" line end should convert, and the blank-only plain text should come back unchanged from HexStringToASCIIString. DetectHex and HexStringToBytes should agree on every one of these inputs.

@@ -1,6 +1,7 @@
 /*
  * String and byte helpers shared by the forms and the boot loader: hex text <-> bytes (plain
- * "3C2D3E" or spaced "3C 2D 3E", upper case), hex <-> decimal number text, text <-> hex text in
+ * "3C2D3E" or spaced "3C 2D 3E", upper case; malformed hex is reported, not guessed), hex <->
+ * decimal number text, text <-> hex text in
  * Encoding.Default, byte copies and the CRC-16/MODBUS of the boot packets.
  */
 using System;
@@ -12,30 +13,55 @@
     {
         static readonly char[] blanks = { ' ', '\r', '\n', '\t' };
 
-        // spaced: two hex digits per byte, bytes split by blanks ("3C 2D 3E")
+        // plain text is one run of digits; blanks around it (a pasted line end) do not count
+        static string[] HexTokens(string str, bool spaced)
+        {
+            return spaced ? str.Split(blanks, StringSplitOptions.RemoveEmptyEntries) : new string[] { str.Trim(blanks) };
+        }
+        // null when str is hex text of the given form, otherwise why it is not
+        static string FindHexError(string str, bool spaced)
+        {
+            string[] parts = HexTokens(str, spaced);
+            for (int n = 0; n < parts.Length; n++)
+            {
+                string p = parts[n];
+                if (!spaced && p.Length == 0 && str.Length != 0)
+                    return "only blanks, no hex digits";
+                if (spaced && p.Length != 2)
+                    return "byte " + (n + 1) + " \"" + p + "\" is not two hex digits";
+                if (p.Length % 2 != 0)
+                    return "odd number of hex digits (" + p.Length + ")";
+                for (int i = 0; i < p.Length; i++)
+                    if (!Uri.IsHexDigit(p[i]))
+                        return spaced ? "byte " + (n + 1) + " \"" + p + "\" is not hex"
+                                      : "'" + p[i] + "' at digit " + (i + 1) + " is not hex";
+            }
+            return null;
+        }
+
+        // spaced: two hex digits per byte, bytes split by blanks ("3C 2D 3E"); plain: an even run
+        // of digits ("3C2D3E"). Blanks around plain text are ignored; anything else malformed
+        // throws FormatException saying where, instead of dropping a digit or overflowing a byte.
         public byte[] HexStringToBytes(string str, bool spaced)
         {
+            string err = FindHexError(str, spaced);
+            if (err != null) throw new FormatException("Not hex text: " + err);
+            string[] parts = HexTokens(str, spaced);
             if (spaced)
             {
-                string[] parts = str.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
                 byte[] b = new byte[parts.Length];
                 for (int i = 0; i < parts.Length; i++) b[i] = Convert.ToByte(parts[i], 16);
                 return b;
             }
-            byte[] r = new byte[str.Length / 2];
-            for (int i = 0; i < r.Length; i++) r[i] = Convert.ToByte(str.Substring(i * 2, 2), 16);
+            string s = parts[0];
+            byte[] r = new byte[s.Length / 2];
+            for (int i = 0; i < r.Length; i++) r[i] = Convert.ToByte(s.Substring(i * 2, 2), 16);
             return r;
         }
+        // same rules as HexStringToBytes, so whatever passes here converts there
         public bool DetectHex(string str, bool spaced)
         {
-            string[] parts = spaced ? str.Split(blanks, StringSplitOptions.RemoveEmptyEntries) : new string[] { str };
-            foreach (string p in parts)
-            {
-                if (p.Length % 2 != 0 || (spaced && p.Length != 2)) return false;
-                foreach (char c in p)
-                    if (!Uri.IsHexDigit(c)) return false;
-            }
-            return true;
+            return FindHexError(str, spaced) == null;
         }
         // spaced puts a blank after every byte, so chunks appended to the RX log stay apart
         public string BytesToHexString(byte[] bytes, int cnt, bool spaced)
@@ -53,7 +79,7 @@
             byte[] b = Encoding.Default.GetBytes(str);
             return BytesToHexString(b, b.Length, spaced).TrimEnd(' ');
         }
-        // text that is not hex is returned unchanged
+        // text that is not hex is returned unchanged; blanks around plain hex are ignored
         public string HexStringToASCIIString(string str, bool spaced)
         {
             return DetectHex(str, spaced) ? Encoding.Default.GetString(HexStringToBytes(str, spaced)) : str;
